Artist images and backdrops are searched with the artist's name exactly as it is stored, and the site requires every word to appear in an image's name. Names carrying an article, such as "The Beatles" or the sorted form "Beatles, The", therefore often find nothing when the images on the site are named just "Beatles". The artist then ends up with no backdrop. When a search for such a name finds nothing, the lookup should try the name once more without its article. Results for names that already find images must stay exactly as they are.

Today Search builds one searchXML address with the artist's name as the keywords. It sets default_operator=and, so every word of the name has to occur in an image's name. It then adds a fullsize and a thumbnail download address for every id it gets back. Nothing handles how artist names are stored. A library can hold "The Beatles", and a library sorted by name often holds "Beatles, The". With the and operator, "the" becomes a required word. In the sorted form the trailing comma also comes along inside the escaped keywords. If the site's images are named plainly after the band, both forms come back empty. FindBackdrop then returns an empty string and the artist gets no backdrop path.

I want a second try, made only when the first one finds nothing. It uses the name with a leading "The " or a trailing ", The" taken off. I considered always searching the bare name instead. That would change the results for every artist whose images do carry the article, and names like "The The" or bands where the article matters would suffer. The fallback leaves every name that finds images today exactly as it is, and it only reaches further where the answer is currently empty.

To do this I split the request itself into a helper, SearchKeywords. It takes the keywords, the category and the result, and it keeps the address building, the XML parsing and the catch filter for WebException and XmlException unchanged. It returns true when the page was loaded and parsed, and false when the catch logged an error. The log text stays the same, so the first search logs exactly as it does now. Search keeps its signature and its null-or-whitespace guard. It first records how many normal images the result already holds, runs the first search, and returns if that search failed or added anything.

Counting before the search matters because of FindImages. That path receives a PosterCoverResult that Discogs has probably already filled. A check for an empty list would not fire there once Discogs has added images, so I compare against the count taken at the start. I also skip the fallback when the first request failed. The class is meant to degrade quietly when the site is unreachable, and a second request to a dead host would only double the wait and log the same error twice.

The article handling goes into a small WithoutArticle helper built on a new ARTICLE constant. It trims the name first. It then strips "The " at the start or ", The" at the end, ignoring case, and trims the rest again. It returns null when there was no article or nothing would be left. Requiring the space after the leading "The" keeps names such as "Theatre of Tragedy" untouched, and a bare "The" stays as it is. "The The" becomes "The", which is an acceptable second guess because it only runs after "The The" itself found nothing.

Take "The Beatles" as the first example, and assume the site names its images after "Beatles". Under the present lines the keywords are "The%20Beatles", no image name contains "the", and FindBackdrop("The Beatles") returns "". Under the new lines that first search still comes back empty and succeeded. WithoutArticle gives "Beatles", and the second search adds an address of the form api/download/id/fullsize for each id the site returns. FindBackdrop then returns the first of them. "Beatles, The" follows the same path and ends at the same "Beatles" search.

Names without an article behave as before. "Simon & Garfunkel" runs one search, keeps its results, and FindBackdrop still returns the first fullsize address. "Nobody Known" finds nothing, has no article, makes no second request, and still returns "". The callers in the tabs and in the Discogs grabber call the same public methods with the same arguments, so nothing outside the class changes. The only difference they see is that article names now sometimes get images where they got none.

The Search doc comment has to say that the bare name is tried when the full name finds nothing. The constants region gets the article with a short comment. The public summaries stay true: FindBackdrops is still empty when nothing is found, and FindBackdrop still returns an empty string in that case.

A test should pin down four cases with a stubbed page source. The first is "The Beatles" and "Beatles, The" reaching the bare-name results. The second is an article name whose own search succeeds and therefore makes no second request. The third is a failed first request producing no retry. The fourth is FindImages with a result that already holds Discogs images, checking that the fallback still runs and that those images keep their place at the front.

@@ -20,6 +20,8 @@
         private const int MUSIC = 1;
         private const int BACKDROPS = 1;
         private const int ARTIST_IMAGES = 5;
+        // The leading article that sorted names move to the end, as in "Beatles, The"
+        private const string ARTICLE = "The";
         #endregion
 
         /// <summary>
@@ -51,14 +53,29 @@
 
         /// <summary>
         /// Searches the category for images whose names hold every word of the artist's name and
-        /// adds the download address of each one.
+        /// adds the download address of each one. When that finds nothing, the name is searched once
+        /// more without its article, so "The Beatles" and "Beatles, The" also find images of "Beatles".
         /// </summary>
         private static void Search(string artistName, int category, PosterCoverResult result)
         {
             if (String.IsNullOrWhiteSpace(artistName))
                 return;
+            int found = result.NormalImages.Count;
+            if (!SearchKeywords(artistName, category, result) || result.NormalImages.Count > found)
+                return;
+            string bareName = WithoutArticle(artistName);
+            if (bareName != null)
+                SearchKeywords(bareName, category, result);
+        }
+
+        /// <summary>
+        /// Runs one search for the keywords and adds the download address of each image found;
+        /// false when the site could not be reached or gave no valid answer.
+        /// </summary>
+        private static bool SearchKeywords(string keywords, int category, PosterCoverResult result)
+        {
             string api = String.Format("{0}/api/{1}", Settings.Default.HTBACKDROPS_URL.TrimEnd('/'), Uri.EscapeDataString(Settings.Default.HTBACKDROPS_API_KEY));
-            string url = String.Format("{0}/searchXML?keywords={1}&default_operator=and&aid={2}&cid={3}", api, Uri.EscapeDataString(artistName), MUSIC, category);
+            string url = String.Format("{0}/searchXML?keywords={1}&default_operator=and&aid={2}&cid={3}", api, Uri.EscapeDataString(keywords), MUSIC, category);
             try
             {
                 XmlDocument doc = new XmlDocument() { XmlResolver = null };
@@ -68,11 +85,29 @@
                     result.NormalImages.Add(String.Format("{0}/download/{1}/fullsize", api, id.InnerText.Trim()));
                     result.ThumbImages.Add(String.Format("{0}/download/{1}/thumbnail", api, id.InnerText.Trim()));
                 }
+                return true;
             }
             catch (Exception ex) when (ex is WebException || ex is XmlException)
             {
-                ErrorLogger.Log(String.Format("Htbackdrops.Search(a,c,r); An error occurred while searching images of '{0}'", artistName), ex);
+                ErrorLogger.Log(String.Format("Htbackdrops.Search(a,c,r); An error occurred while searching images of '{0}'", keywords), ex);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// The artist's name without a leading "The " or a trailing ", The", or null when it has
+        /// neither or nothing would be left.
+        /// </summary>
+        private static string WithoutArticle(string artistName)
+        {
+            string name = artistName.Trim();
+            string bare = null;
+            if (name.StartsWith(ARTICLE + " ", StringComparison.OrdinalIgnoreCase))
+                bare = name.Substring(ARTICLE.Length + 1);
+            else if (name.EndsWith(", " + ARTICLE, StringComparison.OrdinalIgnoreCase))
+                bare = name.Substring(0, name.Length - ARTICLE.Length - 2);
+            bare = bare?.Trim();
+            return String.IsNullOrEmpty(bare) ? null : bare;
         }
     }
 }
